The check for a sign change in the internal gear's trochoidal fillet curvature only answers yes or no. When the sign does change, the caller learns nothing about where. The answer comes from 101 samples, so at best the location is known to within one sample spacing. The geometry code that deals with the fifth-point section needs the radius at which the curvature turns. That radius should come back from the same check, accurate to about the finite-difference step rather than the sample spacing. The existing yes/no call must keep working and give the same answer.

Today `CheckSignChangeOnInternalGear` samples the fillet between the trochoid's intersection radius, `rFiveCol`, and the root radius, `rTip`, both pulled 0.0001 inward. For each of 101 radii it evaluates `Throhoid.Coordinates` three times: at the radius and at ±`deltaFind`. From these it builds central differences of x and y with respect to the radius and turns them into a signed curvature through `CalculateCurvature`. The sign of the first sample is stored in `signSave`. The loop breaks at the first later non-NaN sample whose `Math.Sign` differs from it, and the method returns only a bool.

That bool discards the one number the loop has nearly found: the place where the curvature turns. The loop knows that the change lies between the last sample that still matched `signSave` and the sample that broke the run. With `rTip` 60 and `rFiveCol` 55 the spacing `deltaLimit` is 0.05. Suppose the break happens at i = 37. The change then lies somewhere between 56.80 and 56.85, and the caller is told only "true". The only known use is a negated test in the minimum-trochoid diagnostics. Any code that wants to place the fifth-point section would have to repeat the whole sampling itself, and it would still be off by up to a spacing.

I keep the existing four-argument signature exactly, so that call compiles and returns the same value. Its body becomes a call to a new overload with an extra `out double signChangeRadius`. The wrapper discards that value. The sampling logic then exists only once, and the yes/no answer cannot drift between the two entry points.

To refine the radius, the curvature at an arbitrary radius must be evaluated outside the loop. The three `Throhoid.Coordinates` calls and the derivative code therefore move into a private `CalculateCurvatureAtRadius`. It takes `type`, `ptd`, `domainDefinition` and a radius, and returns exactly what the loop body computed before. The body is unchanged apart from using the radius parameter instead of `radiusRTip[i]`. The loop now stores that helper's result in `curvature[i]`, and the three `double[,]` arrays declared before the loop are no longer needed. I prefer this to duplicating the derivative block inside a refinement routine. Two copies of the finite-difference setup could quietly diverge, for instance if the rotation side or angle changed in one place only.

For the refinement I use bisection rather than a finer second sweep or a secant step. Bisection only needs the sign test the loop already uses, so the rule for what counts as a change stays the same: `signSave != Math.Sign(curvature)`. It also tolerates NaN. A secant or linear interpolation on the curvature values would need finite numbers at both ends, and it would wander whenever the curvature passes through zero steeply. The loop's rule is asymmetric about zero, because an exact zero counts as a change. A value-based interpolation would not respect that rule.

The bracket has to start at a radius whose curvature matched `signSave`, not simply at `radiusRTip[i - 1]`. The previous sample might have been NaN, and the loop skips NaN without treating it as either side. So I track `lastSameSignRadius`. It starts at `rFiveCol`, which is `radiusRTip[0]`, and is set to `radiusRTip[i]` every time the else branch confirms that the sign still matches. When the break happens, the bracket is `lastSameSignRadius` to `radiusRTip[i]`. In `RefineSignChangeRadius` a midpoint whose curvature is NaN moves the low end, just as a matching sign does. That mirrors the loop, where a NaN sample never counts as a change. The routine returns the high end of the final bracket. That point is always either the original breaking sample or a midpoint that itself showed a change, so the reported radius is one where the method's own rule saw the sign differ.

The tolerance is `deltaFind`. A refinement finer than the ±`deltaFind` probe pair would be meaningless, because each curvature value already averages over that width. The sampling guard also requires `deltaLimit > 2 * deltaFind`, so every starting bracket is wider than the tolerance and the refinement always takes at least one step. In the example the 0.05 bracket shrinks to 0.05 / 8192 ≈ 6.1e-6 after 13 halvings. That costs 39 extra coordinate evaluations, on top of the up to 303 evaluations of the sweep. I also cap the loop at 60 iterations. The width test alone ends it, but the cap keeps it bounded if rounding ever keeps `high - low` from shrinking.

Some edge cases need attention. If the first sample is NaN, `signSave` stays 0, and any later non-zero curvature counts as a change. The bracket then starts at `rFiveCol`, and bisection with `signSave` 0 walks the high end down towards the first radius with non-zero curvature. That is a consistent reading of the same rule. If the first sample is exactly zero, `signSave` becomes −1 even though sample 0 itself has sign 0. The bracket still starts there, and the refinement stays inside the sampled span. When no change is found, when every later sample is NaN, or when the guard `rTip > rFiveCol && deltaLimit > 2 * deltaFind` fails, the out value is `double.NaN`. It is set at the very top of the overload, so every return path leaves it defined. The closing comment about when the method returns false gains a note that the radius is then NaN.

Nothing else the caller sees changes. The break still happens at the same sample, `CheckSignChanges` is assigned in the same branches, and the returned bool is identical for every input. The only new work happens after a change is detected. Even then it happens before the `break`, so a false result costs exactly what it costs today.

The new constants sit next to `deltaFind`, with Russian summaries like the existing one. The helpers are private, because the radius is exposed through the public overload only. `CalculateCurvature` stays public and untouched, since other code may call it.

A test should pin down several things. The four-argument call and the new overload must return the same bool for a fillet that changes sign and for one that does not. The out radius must be NaN whenever the result is false. When the result is true, the radius must lie above `rFiveCol` and no higher than `rTip`. The curvature from `CalculateCurvatureAtRadius` must differ in sign from `signSave` at the reported radius. At the reported radius minus `deltaFind` it must either match `signSave` or be NaN.

@@ -19,6 +19,16 @@
         private const double deltaFind = 0.00001;
 
         /// <summary>
+        /// Точность уточнения радиуса смены знака кривизны.
+        /// </summary>
+        private const double refineTolerance = deltaFind;
+
+        /// <summary>
+        /// Максимальное число шагов уточнения радиуса смены знака кривизны.
+        /// </summary>
+        private const int refineMaxIterations = 60;
+
+        /// <summary>
         /// Поиск точек на участке действия пятой точки метчика.
         /// </summary>
         /// <param name="type">Формирующий инструмент.</param>
@@ -30,6 +40,26 @@
                                                          ExternalInternalDiameters externalInternalDiameters,
                                                          DomainDefinition domainDefinition)
         {
+            double signChangeRadius;
+            return CheckSignChangeOnInternalGear(type, ptd, externalInternalDiameters, domainDefinition,
+                                                 out signChangeRadius);
+        }
+
+        /// <summary>
+        /// Поиск точек на участке действия пятой точки метчика с определением радиуса смены знака кривизны.
+        /// </summary>
+        /// <param name="type">Формирующий инструмент.</param>
+        /// <param name="ptd">Первичные данные для трохоидального зацепления.</param>
+        /// <param name="externalInternalDiameters">Наружные и внутренние диаметры колес.</param>
+        /// <param name="domainDefinition">Характерные точки пятиугольника.</param>
+        /// <param name="signChangeRadius">Радиус смены знака кривизны, уточнённый до deltaFind, либо NaN.</param>
+        /// <returns>Признак наличия участка действия пятой точки.</returns>
+        public static bool CheckSignChangeOnInternalGear(Plugin.GearManufacturingType type, ThrohoidInputData ptd,
+                                                         ExternalInternalDiameters externalInternalDiameters,
+                                                         DomainDefinition domainDefinition,
+                                                         out double signChangeRadius)
+        {
+            signChangeRadius = double.NaN;
             bool CheckSignChanges = false;
             // The root radius and the intersection radius are each pulled 0.0001 inward, so the
             // samples stay strictly between them.
@@ -47,61 +77,18 @@
             // otherwise the method returns false without sampling.
             if (rTip > rFiveCol && deltaLimit > 2 * deltaFind)
             {
-                double[,] pointPlusDelta = new double[1, 2];
-                double[,] pointMinusDelta = new double[1, 2];
-                double[,] pointNominal = new double[1, 2];
-
                 double[] curvature = new double[numberCalculationPoint + 1];
                 double[] radiusRTip = new double[numberCalculationPoint + 1];
                 int signSave = 0;
+                // Last sampled radius whose curvature still matched signSave; the refinement
+                // brackets the change between it and the sample that broke the run.
+                double lastSameSignRadius = rFiveCol;
 
                 for (int i = 0; i <= numberCalculationPoint; i++)
                 {
                     radiusRTip[i] = rFiveCol + deltaLimit * i;
 
-                    // The three samples use Internal Gear and Left rotation at angle 0, turned by
-                    // the gear's additional ellipse angle, and are evaluated at the radius and at
-                    // ± deltaFind.
-                    pointPlusDelta = Throhoid.Coordinates(type, ptd, GeneralUtils.Type.Internal, Plugin.AnalysisType.Gear,
-                        GeneralUtils.TypeRotation.Left, 0,
-                        domainDefinition.AdditionalEllipseAngleGear,
-                        radiusRTip[i] + deltaFind);
-
-                    pointMinusDelta = Throhoid.Coordinates(type, ptd, GeneralUtils.Type.Internal, Plugin.AnalysisType.Gear,
-                    GeneralUtils.TypeRotation.Left, 0,
-                    domainDefinition.AdditionalEllipseAngleGear,
-                    radiusRTip[i] - deltaFind);
-
-                    pointNominal = Throhoid.Coordinates(type, ptd, GeneralUtils.Type.Internal, Plugin.AnalysisType.Gear,
-                    GeneralUtils.TypeRotation.Left, 0,
-                    domainDefinition.AdditionalEllipseAngleGear,
-                    radiusRTip[i]);
-
-                    double uPlus = pointPlusDelta[0, 0];
-                    double uNominal = pointNominal[0, 0];
-                    double uMinus = pointMinusDelta[0, 0];
-
-                    // The steps are in the radius, so the derivatives are dx/dr and dy/dr and the
-                    // steps are equal on both sides.
-                    double deltaPlus = deltaFind;
-                    double deltaMinus = deltaFind;
-
-                    double firstDerivativeX =
-                        EvolventPointsParameters.CalculateFirstDerivative(uPlus, uMinus, deltaPlus, deltaMinus);
-                    double secondDerivativeX =
-                        EvolventPointsParameters.CalculateSecondDerivative(uPlus, uNominal, uMinus, deltaPlus, deltaMinus);
-                    uPlus = pointPlusDelta[0, 1];
-                    uNominal = pointNominal[0, 1];
-                    uMinus = pointMinusDelta[0, 1];
-
-                    double firstDerivativeY =
-                        EvolventPointsParameters.CalculateFirstDerivative(uPlus, uMinus, deltaPlus, deltaMinus);
-                    double secondDerivativeY =
-                        EvolventPointsParameters.CalculateSecondDerivative(uPlus, uNominal,
-                                                                           uMinus, deltaPlus, deltaMinus);
-
-                    curvature[i] = CalculateCurvature(
-                        firstDerivativeX, secondDerivativeX, firstDerivativeY, secondDerivativeY);
+                    curvature[i] = CalculateCurvatureAtRadius(type, ptd, domainDefinition, radiusRTip[i]);
                     // The sign comes only from the first sample. A curvature of exactly 0 is
                     // recorded as −1, and a NaN leaves signSave at 0, so any later non-zero
                     // curvature then counts as a change.
@@ -125,18 +112,114 @@
                         if (signSave != Math.Sign(curvature[i]))
                         {
                             CheckSignChanges = true;
+                            signChangeRadius = RefineSignChangeRadius(type, ptd, domainDefinition,
+                                                                      lastSameSignRadius, radiusRTip[i], signSave);
                             break;
                         }
                         else
                         {
                             CheckSignChanges = false;
+                            lastSameSignRadius = radiusRTip[i];
                         }
                     }
                 }
             }
 
-            // False also when every later sample is NaN or when the sampling guard failed.
+            // False also when every later sample is NaN or when the sampling guard failed; the
+            // sign change radius then stays NaN.
             return CheckSignChanges;
+        }
+
+        /// <summary>
+        /// Вычисление кривизны профиля внутреннего колеса на заданном радиусе.
+        /// </summary>
+        /// <param name="type">Формирующий инструмент.</param>
+        /// <param name="ptd">Первичные данные для трохоидального зацепления.</param>
+        /// <param name="domainDefinition">Характерные точки пятиугольника.</param>
+        /// <param name="radius">Радиус.</param>
+        /// <returns>Кривизна.</returns>
+        private static double CalculateCurvatureAtRadius(Plugin.GearManufacturingType type, ThrohoidInputData ptd,
+                                                         DomainDefinition domainDefinition, double radius)
+        {
+            // The three samples use Internal Gear and Left rotation at angle 0, turned by
+            // the gear's additional ellipse angle, and are evaluated at the radius and at
+            // ± deltaFind.
+            double[,] pointPlusDelta = Throhoid.Coordinates(type, ptd, GeneralUtils.Type.Internal, Plugin.AnalysisType.Gear,
+                GeneralUtils.TypeRotation.Left, 0,
+                domainDefinition.AdditionalEllipseAngleGear,
+                radius + deltaFind);
+
+            double[,] pointMinusDelta = Throhoid.Coordinates(type, ptd, GeneralUtils.Type.Internal, Plugin.AnalysisType.Gear,
+            GeneralUtils.TypeRotation.Left, 0,
+            domainDefinition.AdditionalEllipseAngleGear,
+            radius - deltaFind);
+
+            double[,] pointNominal = Throhoid.Coordinates(type, ptd, GeneralUtils.Type.Internal, Plugin.AnalysisType.Gear,
+            GeneralUtils.TypeRotation.Left, 0,
+            domainDefinition.AdditionalEllipseAngleGear,
+            radius);
+
+            double uPlus = pointPlusDelta[0, 0];
+            double uNominal = pointNominal[0, 0];
+            double uMinus = pointMinusDelta[0, 0];
+
+            // The steps are in the radius, so the derivatives are dx/dr and dy/dr and the
+            // steps are equal on both sides.
+            double deltaPlus = deltaFind;
+            double deltaMinus = deltaFind;
+
+            double firstDerivativeX =
+                EvolventPointsParameters.CalculateFirstDerivative(uPlus, uMinus, deltaPlus, deltaMinus);
+            double secondDerivativeX =
+                EvolventPointsParameters.CalculateSecondDerivative(uPlus, uNominal, uMinus, deltaPlus, deltaMinus);
+            uPlus = pointPlusDelta[0, 1];
+            uNominal = pointNominal[0, 1];
+            uMinus = pointMinusDelta[0, 1];
+
+            double firstDerivativeY =
+                EvolventPointsParameters.CalculateFirstDerivative(uPlus, uMinus, deltaPlus, deltaMinus);
+            double secondDerivativeY =
+                EvolventPointsParameters.CalculateSecondDerivative(uPlus, uNominal,
+                                                                   uMinus, deltaPlus, deltaMinus);
+
+            return CalculateCurvature(
+                firstDerivativeX, secondDerivativeX, firstDerivativeY, secondDerivativeY);
+        }
+
+        /// <summary>
+        /// Уточнение радиуса смены знака кривизны делением отрезка пополам.
+        /// </summary>
+        /// <param name="type">Формирующий инструмент.</param>
+        /// <param name="ptd">Первичные данные для трохоидального зацепления.</param>
+        /// <param name="domainDefinition">Характерные точки пятиугольника.</param>
+        /// <param name="radiusSameSign">Радиус, на котором знак кривизны совпадает с исходным.</param>
+        /// <param name="radiusChangedSign">Радиус, на котором знак кривизны сменился.</param>
+        /// <param name="signSave">Исходный знак кривизны.</param>
+        /// <returns>Радиус смены знака кривизны.</returns>
+        private static double RefineSignChangeRadius(Plugin.GearManufacturingType type, ThrohoidInputData ptd,
+                                                     DomainDefinition domainDefinition, double radiusSameSign,
+                                                     double radiusChangedSign, int signSave)
+        {
+            double low = radiusSameSign;
+            double high = radiusChangedSign;
+
+            for (int iteration = 0; iteration < refineMaxIterations && high - low > refineTolerance; iteration++)
+            {
+                double middle = (low + high) / 2;
+                double curvature = CalculateCurvatureAtRadius(type, ptd, domainDefinition, middle);
+
+                // As in the sampling loop, a NaN curvature never counts as a change.
+                if (double.IsNaN(curvature) || signSave == Math.Sign(curvature))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return high;
         }
 
         /// <summary>
